ApplyAreaChange and ApplyAreaStyle each work out the last row and column index of the workbook's format for themselves, with the same branch and the same four numbers. The results sit in locals called num and num2, so it is hard to see which limit a call receives, and a mix-up would still compile. Please keep the choice of limits in one place, and make it readable at each call whether the row or the column limit is meant. This is a pure cleanup: every span operation must still receive the same values as today, for XLSX and for other formats.

ApplyAreaChange and ApplyAreaStyle both need to know where the sheet ends before they move spans. Each one declares num and num2, asks Owner.GetWorkbook().IsXlsx(), and assigns 1048575 and 16383 for XLSX or 65535 and 255 otherwise. The two blocks are identical line for line. If one of them were corrected or extended and the other were not, the two operations would disagree about the edge of the same sheet, and nothing in the code would point that out.

The names make this worse than plain repetition. num is the row limit and num2 is the column limit, but a reader only learns that by going back to the assignments. The use of the two is also crossed: the test for whole rows, area.IsEntireRows, takes the column limit, while area.IsEntireColumns takes the row limit. That is sensible, because a whole row is one that reaches the last column, yet with num and num2 it looks like a possible slip. Both are int, so the compiler cannot catch a swap either.

I therefore want one private method that gives both limits, and locals called maxRow and maxColumn in the two callers. GetIndexLimits reads IsXlsx() once and fills two out parameters. It belongs in this class because the choice depends on Owner, which both methods already use. The four literals then stand next to each other under a summary that says what they are, namely last indexes and not counts.

I considered replacing only the literals with named constants. That would remove the bare numbers, but the format branch would still exist twice, and the branch is the part that could drift. I also considered folding ApplyAreaChange and ApplyAreaStyle into one method. They look alike, but they call different operations on spans, ShiftRows against ShrinkRange for example. One takes its amount as a parameter, while the other uses RowCount() or ColumnCount() of the area. A merged version would need a mode flag in every branch, which is harder to read than two short methods.

Returning a small struct or a tuple would also work, but it brings in a type or a newer language feature for two integers used by two methods. Out parameters are enough, and RangeOps.TryMerge in this class already reports its result flag that way. I declare the locals on their own lines before the call, so the code does not depend on inline out declarations being available in the language version the project uses.

The moment at which the workbook is consulted should not move. ApplyAreaChange returns early when Count is below 1, so it never touches Owner for an empty list, and the call to GetIndexLimits has to stay after that return. ApplyAreaStyle has no such guard and asks the workbook even when there are no groups. Adding a guard there would be tempting, but it would change when GetWorkbook() is called, so I leave that difference alone. In both methods the limits are still computed once, before the loop, and not once per group.

Take an XLSX workbook and ApplyAreaChange with amount 2, isRows true and an area of entire rows starting at row 4. At present num is 1048575 and num2 is 16383, so the calls are IsEntireRows(16383) and then ShiftRows(4, 2, 1048575). With the new locals, maxColumn is 16383 and maxRow is 1048575, and the same two calls receive the same arguments.

For the other format, take ApplyAreaStyle with isRows false and an area covering rows 10 to 20 and columns 3 to 4. Today IsEntireColumns receives num, which is 65535. The area is partial, so ShrinkBlock should follow with 3, a column count of 2, 10, 20 and num2, which is 255. Afterwards IsEntireColumns receives maxRow, still 65535, and the last argument of ShrinkBlock is maxColumn, still 255. This is the branch where a careless rename would most easily swap the two, so I check each call against the old assignment and not against its neighbour.

The summary of ApplyAreaChange currently spells out the four numbers. Leaving them there would keep a second copy that can go stale, so the numbers move to the summary of GetIndexLimits and the ApplyAreaChange summary refers to that method. The summary of ApplyAreaStyle describes itself relative to ApplyAreaChange and mentions no numbers, so it stays correct. The signatures of both methods keep their parameters and return type, so no caller has to change.

A test should pin the limits through behaviour, since the new method is private. For each of the two formats it should run both methods with a whole-row area, a whole-column area and a partial area in each direction, using a span close to the last row or column. That covers all eight calls that take a limit as their last argument, as well as the crossed arguments of the whole-row and whole-column checks. An empty collection is worth one case per method too, to confirm that the early return in ApplyAreaChange still comes first. The same expectations should hold before and after the cleanup.

@@ -539,8 +539,19 @@
 	}
 
 	/// <summary>
-	/// Shifts every group's spans by amount. The limits are 1048575 rows and 16383 columns for
-	/// XLSX, else 65535 and 255. Whole-row or whole-column areas use the plain shift; partial areas
+	/// Gives the last row and column index that the owner's workbook format allows: 1048575 and
+	/// 16383 for XLSX, else 65535 and 255.
+	/// </summary>
+	private void GetIndexLimits(out int maxRow, out int maxColumn)
+	{
+		bool isXlsx = Owner.GetWorkbook().IsXlsx();
+		maxRow = isXlsx ? 1048575 : 65535;
+		maxColumn = isXlsx ? 16383 : 255;
+	}
+
+	/// <summary>
+	/// Shifts every group's spans by amount, with the limits that GetIndexLimits gives for the
+	/// workbook. Whole-row or whole-column areas use the plain shift; partial areas
 	/// move only the band within the area's columns or rows. Groups are not removed here.
 	/// </summary>
 	internal void ApplyAreaChange(int amount, CellRange6 area, bool isRows)
@@ -549,38 +560,29 @@
 		{
 			return;
 		}
-		int num;
-		int num2;
-		if (Owner.GetWorkbook().IsXlsx())
-		{
-			num = 1048575;
-			num2 = 16383;
-		}
-		else
-		{
-			num = 65535;
-			num2 = 255;
-		}
+		int maxRow;
+		int maxColumn;
+		GetIndexLimits(out maxRow, out maxColumn);
 		for (int num3 = base.Count - 1; num3 > -1; num3--)
 		{
 			if (isRows)
 			{
-				if (area.IsEntireRows(num2))
-				{
-					this[num3].spans.ShiftRows(area.StartRow, amount, num);
+				if (area.IsEntireRows(maxColumn))
+				{
+					this[num3].spans.ShiftRows(area.StartRow, amount, maxRow);
 				}
 				else
 				{
-					this[num3].spans.MoveRange(area.StartRow, amount, area.StartColumn, area.EndColumn, num);
-				}
-			}
-			else if (area.IsEntireColumns(num))
-			{
-				this[num3].spans.ShiftColumns(area.StartColumn, amount, num2);
+					this[num3].spans.MoveRange(area.StartRow, amount, area.StartColumn, area.EndColumn, maxRow);
+				}
+			}
+			else if (area.IsEntireColumns(maxRow))
+			{
+				this[num3].spans.ShiftColumns(area.StartColumn, amount, maxColumn);
 			}
 			else
 			{
-				this[num3].spans.ShiftBlock(area.StartColumn, amount, area.StartRow, area.EndRow, num2);
+				this[num3].spans.ShiftBlock(area.StartColumn, amount, area.StartRow, area.EndRow, maxColumn);
 			}
 		}
 	}
@@ -591,39 +593,30 @@
 	/// </summary>
 	internal void ApplyAreaStyle(CellRange6 area, bool isRows)
 	{
-		int num;
-		int num2;
-		if (Owner.GetWorkbook().IsXlsx())
-		{
-			num = 1048575;
-			num2 = 16383;
-		}
-		else
-		{
-			num = 65535;
-			num2 = 255;
-		}
+		int maxRow;
+		int maxColumn;
+		GetIndexLimits(out maxRow, out maxColumn);
 		for (int num3 = base.Count - 1; num3 > -1; num3--)
 		{
 			RangeGroup group = this[num3];
 			if (isRows)
 			{
-				if (area.IsEntireRows(num2))
-				{
-					group.spans.ShrinkRange(area.StartRow, area.RowCount(), num);
+				if (area.IsEntireRows(maxColumn))
+				{
+					group.spans.ShrinkRange(area.StartRow, area.RowCount(), maxRow);
 				}
 				else
 				{
-					group.spans.ShrinkBlock(area.StartRow, area.RowCount(), area.StartColumn, area.EndColumn, num);
-				}
-			}
-			else if (area.IsEntireColumns(num))
-			{
-				group.spans.MoveRows(area.StartColumn, area.ColumnCount(), num2);
+					group.spans.ShrinkBlock(area.StartRow, area.RowCount(), area.StartColumn, area.EndColumn, maxRow);
+				}
+			}
+			else if (area.IsEntireColumns(maxRow))
+			{
+				group.spans.MoveRows(area.StartColumn, area.ColumnCount(), maxColumn);
 			}
 			else
 			{
-				group.spans.ShrinkBlock(area.StartColumn, area.ColumnCount(), area.StartRow, area.EndRow, num2);
+				group.spans.ShrinkBlock(area.StartColumn, area.ColumnCount(), area.StartRow, area.EndRow, maxColumn);
 			}
 			if (group.spans.Size() < 1)
 			{
